Clicking a level button starts a stage chosen by the current value of the shared SelectedStageNum, not by the stage the list was built for. If that value changes while the list is still shown, the click can open the wrong stage. Each button should start its own stage.

SetLevelList builds the buttons from SelectedStageNum when the panel is enabled. Each button keeps only its one-based level number in its UIGO_Param. LevelBtnOnClick reads SelectedStageNum again when the click comes in. It uses that value three times: to build the scene name, to check IfLevelUnLock, and to store PlayerSelectedLevel.StageIndex. SelectedStageNum is a public static that the stage list writes. The list is rebuilt only in OnEnable. So if the value changes while this panel stays active, the buttons still show the old stage's levels, awards and locks, but a click acts on the new stage.

Example: the list is built with SelectedStageNum 2, then the value becomes 3 while the panel is still open. Clicking "Level 4" today checks IfLevelUnLock(2, 3), saves StageIndex 2 and loads Stage_2, even though the button showed stage 2's data and lock state. After the fix the same click checks IfLevelUnLock(1, 3), saves StageIndex 1 and loads Stage_1. When the value has not changed, both versions give the same result: SelectedStageNum 2 and level 4 give Stage_1 and LevelIndex 3.

I could rebuild the list whenever the static changes, but nothing announces that change. The button already carries a parameter array for LevelBtnOnClick to parse, so the natural fix is to store the one-based stage number beside the level number. The array grows from one string to two. Element 0 stays the level, so any other reader of element 0 is unaffected. The click handler then takes both values from the button and no longer reads the static. The comment about the scene name needs rewording, because the example no longer refers to SelectedStageNum. The comment on the stored parameters must also mention the second value.

Buttons are only ever created by SetLevelList, so every button gets both entries and parsing element 1 is safe. A test should build the list for one stage, then change SelectedStageNum, simulate a click, and check that StageIndex and the scene name match the stage the list was built for.

@@ -69,10 +69,12 @@
 					
 			go.transform.Find("Label").GetComponent<UILabel>().text = "Level "+ (i + 1).ToString();
 					
-			// The one-based level number is kept as a string on the button for LevelBtnOnClick to
-			// parse.
-			go.GetComponent<UIGO_Param>().ParamArray = new string[1];
+			// The one-based level number and the one-based stage number the list was built for are
+			// kept as strings on the button for LevelBtnOnClick to parse, so a later change of
+			// SelectedStageNum cannot send the click to another stage.
+			go.GetComponent<UIGO_Param>().ParamArray = new string[2];
 			go.GetComponent<UIGO_Param>().ParamArray[0] = (i + 1).ToString();
+			go.GetComponent<UIGO_Param>().ParamArray[1] = SelectedStageNum.ToString();
 		 
 							
 			go.transform.Find("Gold_Award").Find("Label").GetComponent<UILabel>().text
@@ -130,13 +132,14 @@
     void LevelBtnOnClick(GameObject theGO)
     {
 		int level = int.Parse(theGO.GetComponent<UIGO_Param>().ParamArray[0]);
-		// Scene names use the zero-based stage index: SelectedStageNum 2 loads Stage_1.
-		string stageName = "Stage_" + (SelectedStageNum - 1).ToString();
+		int stage = int.Parse(theGO.GetComponent<UIGO_Param>().ParamArray[1]);
+		// Scene names use the zero-based stage index: the button's stage 2 loads Stage_1.
+		string stageName = "Stage_" + (stage - 1).ToString();
 		// Locked levels ignore the click, and unlocked ones save the selection before the scene
 		// loads.
-		if (Game_Common.LevelsDataManager.IfLevelUnLock((SelectedStageNum - 1), (level - 1)))
+		if (Game_Common.LevelsDataManager.IfLevelUnLock((stage - 1), (level - 1)))
 		{
-			PlayerEquipManager.instance.PlayerSelectedLevel.StageIndex = SelectedStageNum - 1;
+			PlayerEquipManager.instance.PlayerSelectedLevel.StageIndex = stage - 1;
 			PlayerEquipManager.instance.PlayerSelectedLevel.LevelIndex = level - 1;
        	 	PlayerEquipManager.instance.SaveLevelSelected();
 
